On the personal-center page, running a manual data sync ends with a completion notice, but the subscription count beside it still shows the figure worked out when the page loaded. If the sync changes the local program records, the page contradicts itself until it is opened again. After a manual sync the count should match the synced data by the time the completion notice appears.

SyncData starts SyncProgramDataInfo(false) and SyncVideoCourseDataInfo() together, waits for both under the "同步中" indicator and then announces "同步完成". Nothing in that path touches ProSubscribeText. The only code here that computes the text sits at the end of the subscription loading step, after its own conditional program sync: it queries ProgramInfoTable for rows with IsSubscribe set and formats the count. So a manual sync can change those rows, which is probably its purpose, while the label keeps the earlier number.

Suppose the page loads with three subscribed rows, so the label reads "3个订阅", and the user then syncs and the local table ends up with five. Today the notice says "同步完成" while the label still reads "3个订阅". With the count taken again after the program sync, the label reads "5个订阅" before the notice appears. If the table still holds three rows, the same text is assigned again and the user sees no difference.

The simplest idea is to call the whole loading step from SyncData, but that step may run SyncProgramDataInfo(true) and write SyncProgramDate, so a manual sync could synchronise twice. I would rather move the query and formatting into one small private method that both paths use, which keeps the wording in a single place. I also leave SyncProgramDate alone on the manual path: the two calls pass different arguments, and whether the false variant is equivalent to the daily one still has to be checked.

Order matters. Adding the count as a third entry beside the two syncs would let it read the table before the program sync has finished. I therefore chain it behind the program sync in its own task and put that task in the list where the bare sync call stands. The video sync still overlaps as before, and because the count depends only on program rows, a failure in the video sync does not prevent it. The count stays inside the awaited work, so the loading indicator covers it and the notice follows it. A fault in the program sync skips the count, which is right, since there is then no finished result to show. A fault in the count query itself now joins the combined task; how LoadingDataOperateInfo treats faults still has to be checked, but it is the same treatment the syncs already get.

A null query result keeps giving "个订阅" without a number, because the expression moves over unchanged. Callers that construct the view model without arguments, as the home page does, or that use LoadStudyLevelList and GradeList, are unaffected, since both new methods are private. A test should seed subscribed rows, load the page, have the program sync change how many are subscribed, run SyncData and check that ProSubscribeText carries the new number. A second case should delay the program sync and confirm that the count is read only after it completes.

@@ -216,10 +216,11 @@
         public async Task SyncData()
         {
             // Program sync and video-course sync run concurrently, and the completion notice is
-            // shown only after the combined task has been awaited.
+            // shown only after the combined task has been awaited. The program part also refreshes
+            // the subscription count, so the page is up to date when the notice appears.
             await LoadingDataOperateInfo(Task.WhenAll(new List<Task>()
                                                   {
-                                                    SyncProgramDataInfo(false),
+                                                    SyncProgramAndSubscribeText(),
                                                     SyncVideoCourseDataInfo()
                                                   }), "同步中");
             NotifyInfo("同步完成", false);
@@ -470,6 +471,25 @@
                 await SyncProgramDataInfo(true);
                 await this.SaveContentInfo(DateTime.Now.ToString("yyyy-MM-dd"), "SyncProgramDate");
             }
+            await RefreshSubscribeText();
+        }
+        /// <summary>
+        /// 同步节目数据并刷新订阅文本
+        /// </summary>
+        /// <returns></returns>
+        private async Task SyncProgramAndSubscribeText()
+        {
+            // The count is read only after the program sync has finished; it does not wait for
+            // the video-course sync that runs beside it.
+            await SyncProgramDataInfo(false);
+            await RefreshSubscribeText();
+        }
+        /// <summary>
+        /// 刷新订阅文本
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshSubscribeText()
+        {
             // Counts subscribed rows in the local program table; a null result leaves the number
             // empty in the text.
             var response = await UserDBContext.Instance.GetEntityListByWhere<ProgramInfoTable>(p => p.IsSubscribe == true);
